A VPU's build today contains only what its input brings: the model's files listed in the SMI file, or the C files of the V-ECU container, plus the generated code. There is no way to add hand-written C files, such as stubs or I/O glue, or header folders that the input does not list. The SMI file or container must then be edited, which is awkward for a small addition.

The builder should accept extra C source and header files and extra include folders for a VPU. Relative paths should be taken from the input file's folder. Wrong or missing entries should stop the build with a clear message before any code is generated.

Every file that the target build of a VPU receives comes from the input file or from code generation. In the SMI path, `CreateVpu` fills `modelFiles` from `parseInfo.SourceFiles` and `parseInfo.HeaderFiles`, resolved against the SMI file's folder. In the container path, `CreateVpuFromContainer` takes `container.SourceFiles` and `container.HeaderFiles`. `SetUpTarget` then passes `modelFiles` on as application files. The include directories it passes are only the target directory plus `includeDirectories`, which holds the folders of the generated headers. The only other way to add to the build is `MakePackage.CustomMakeFileOptions`, and that only appends raw makefile lines. A user who needs one more C file, or a folder of shared headers, has no supported way to supply it.

I want two public, getter-only lists on the builder: `AdditionalFiles` for .c and .h paths and `AdditionalIncludeDirectories` for folders. They use the same style as `GeneratedVariables`, a getter-only auto-property with a list initializer. A caller fills them after constructing the builder and before calling `CreateVpu`, just as `TargetDirectory` is set in the object initializer today. Because the lists start empty, the existing construction and the calls to `CreateVpu`, `SetUpTarget` and `WriteVariableDescriptions` behave exactly as before when nobody uses them.

Relative paths are resolved against the folder of the input file. `CreateVpu` already does this for the SMI's own files with `Path.Combine(smiDirectory, file)`, so users expect it. It also works for a .ctlgz input, whose folder is the natural place to keep companion files. `Path.Combine` returns its second argument when that is rooted, so absolute paths pass through unchanged. Wrapping the result in `Path.GetFullPath` normalizes segments like "..\common". That matters because the include list is de-duplicated with `Distinct` on plain strings.

Where to check the entries matters. `SetUpTarget` is void and runs late, after the code generators of a container have already written their files. I check at the start of `CreateVpu` instead, right after the `TsmIdentifier` is set and before the branch on the input's extension. Both paths are covered that way, and a typo fails before any unpacking or generation. A private method resolves and checks the entries. It stores the results in two private fields, a list of `ICodeFileDescriptor` and a list of full folder paths. `SetUpTarget` reads those fields and never looks at the raw user strings again.

For error reporting I follow the precedent in `CreateVpu`. An input that is neither .smi nor .ctlgz throws a `SystemBuilderException` built with `string.Format`. The message-submission classes in this file are specific to their cases, such as an unreadable SMI file or a variable description that cannot be written. I do not want to invent a new message type that would have to live elsewhere. Throwing keeps the error handling in the file's style, and probably reaches the user the same way the unsupported-input error does.

A file is classified by its extension through the existing `IsOfKind` helper: ".c" becomes `CodeFileFormat.CSource` and ".h" becomes `CodeFileFormat.HeaderFile`. The comparison is case-insensitive, as `IsOfKind` already is. Anything else is rejected, including ".cpp", object files and libraries. Only the two formats already used in this file are ones I know the build manager accepts as application files. Linker inputs would belong in the makefile additions instead. Then `File.Exists` is checked for files and `Directory.Exists` for folders. A missing header folder would otherwise only show up as an obscure compiler error much later.

Duplicates within the additional files are skipped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because listing a .c file twice would compile it twice and fail at link time. The check only covers the additional files against each other. A file that the SMI or the container already lists, and that the user lists again, would still appear twice. Catching that would mean comparing against `modelFiles`, which are filled only later in each path. I leave that to the user rather than reordering the creation paths.

In `SetUpTarget`, the application-file loop iterates `this.modelFiles.Concat(this.additionalFiles)`. The model's files keep their order and come first, and the user's files follow. The include-directory chain gains a second `Concat(this.additionalIncludeDirectories)` before `Distinct`. The target directory stays first, the generated folders second and the user's folders last. Generated headers therefore still win over a user header of the same name if the compiler searches in list order. That seems the safer precedence, since the generated code must see its own headers. Frame files are untouched; user code is application code, not frame code.

Take the input "C:\Models\plant.smi" with `AdditionalFiles` holding "stubs\io.c" and "stubs\io.h" and `AdditionalIncludeDirectories` holding "inc". All three exist on disk. Today there is nowhere to put them, and the target gets only the SMI's own files as application files and only the target directory as include directory. With the change, the application files are the SMI's files followed by "C:\Models\stubs\io.c" as a C source and "C:\Models\stubs\io.h" as a header. The include directories become the target directory followed by "C:\Models\inc".

A second input shows the failure path. With "lib\helper.a" in `AdditionalFiles`, `CreateVpu` throws. The message reads "lib\helper.a cannot be built into the VPU <name>: only C source (.c) and header (.h) files are added." Nothing has been parsed or generated at that point. With "stubs\missing.c", which has the right extension but does not exist, the message names the resolved full path "C:\Models\stubs\missing.c" as not existing. I use the full path so the user sees where the builder looked.

One ordering edge: the new check runs before the input-extension check. An input that is both unsupported and paired with a bad additional file therefore reports the additional file first. Everything else keeps its order, and an input with empty lists reaches the extension check exactly as before. An empty string in the list resolves to the input folder itself, which has no ".c" or ".h" extension, so it is rejected as an unsupported file. A null entry makes `Path.Combine` throw its own argument exception, which is acceptable for a programming error by the caller.

The documentation has to follow. The class summary gets a sentence about the user's own files. The `CreateVpu` summary says that the additional files and folders are resolved and checked first, and that an invalid entry throws. The `SetUpTarget` summary has to name the additional files among the application files and the additional folders among the include directories. Otherwise its list would be wrong.

Tests should pin down several things. A relative file resolves against the input file's folder, and an absolute file stays as given. A .c file arrives as `CSource` and a .h file as `HeaderFile`, after all model files. Any other extension throws before `VEcuContainer.Open` or `SmiParser.Parse` would run. A missing file or folder throws with the resolved path in the message. Two spellings of the same file that differ only in case are added once. The include directories reach the target in the order target directory, generated folders, additional folders. A builder whose lists stay empty must hand `ITargetBuilder` exactly the same files and directories as today.

@@ -33,7 +33,8 @@
     /// Builds one VPU of a simulation system from its input file: gives the VPU its ports, tasks and files, writes its
     /// generated code and sets up the build of its binary. An SMI file describes the model whose application frame the
     /// SMI handler writes; a V-ECU container holds the application's C files and the ECU configuration from which the
-    /// code generators write the basic software and the frame.
+    /// code generators write the basic software and the frame. C source and header files and include directories of
+    /// the user's own can be added to the build of the binary besides what the input file brings.
     /// </summary>
     internal class VpuBuilder : IVpuBuilder
     {
@@ -50,6 +51,12 @@
 
         /// <summary>The folders of the generated headers.</summary>
         private readonly List<string> includeDirectories = new List<string>();
+
+        /// <summary>The additional C source and header files, with their full paths.</summary>
+        private readonly List<ICodeFileDescriptor> additionalFiles = new List<ICodeFileDescriptor>();
+
+        /// <summary>The additional include directories, with their full paths.</summary>
+        private readonly List<string> additionalIncludeDirectories = new List<string>();
 
         /// <summary>The code generation controller, which runs the code generators of the ECU configuration.</summary>
         private readonly ICodeGenerationController codeGenerationController;
@@ -96,6 +103,18 @@
         /// <summary>Gets the additions to the VPU's makefile.</summary>
         public MakePackage MakePackage { get; private set; }
 
+        /// <summary>
+        /// Gets the C source (.c) and header (.h) files built into the VPU besides its model's (application's) files; a
+        /// relative path is taken from the folder of the input file. Set before the VPU is created.
+        /// </summary>
+        public IList<string> AdditionalFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the folders searched for headers in the VPU's build besides the target directory and the folders of the
+        /// generated headers; a relative path is taken from the folder of the input file. Set before the VPU is created.
+        /// </summary>
+        public IList<string> AdditionalIncludeDirectories { get; } = new List<string>();
+
         /// <summary>Gets or sets the directory the VPU's generated and built files are written to.</summary>
         public string TargetDirectory { get; set; }
 
@@ -131,12 +150,15 @@
         /// <summary>
         /// Creates the VPU from its input file: from a V-ECU container (see <see cref="CreateVpuFromContainer"/>), or
         /// reads the SMI file, has the SMI handler write the application frame (AppFrm_generated.c) into the target
-        /// directory, and gives the VPU its target, ports, tasks and variable description.
+        /// directory, and gives the VPU its target, ports, tasks and variable description. The additional files and
+        /// include directories are resolved and checked first.
         /// </summary>
         /// <returns>Whether the VPU was created; if not, a message says why.</returns>
+        /// <exception cref="SystemBuilderException">An additional file or include directory is invalid.</exception>
         internal bool CreateVpu()
         {
             this.Vpu.TargetSimulationModule.TsmIdentifier = this.BuildSettings.TargetBoardName + "_" + this.BuildSettings.CompilerName;
+            this.ResolveAdditionalFiles();
             if (string.Equals(Path.GetExtension(this.InputFile), ".ctlgz", StringComparison.OrdinalIgnoreCase))
             {
                 return this.CreateVpuFromContainer();
@@ -177,8 +199,9 @@
 
         /// <summary>
         /// Sets up the build of the VPU's binary in the target directory: the model's (application's) source and header
-        /// files as application files, the application frame or the generated C files as frame files, the target
-        /// directory and the folders of the generated headers as include directories, the lines added to the makefile,
+        /// files and then the additional files as application files, the application frame or the generated C files as
+        /// frame files, the target directory, the folders of the generated headers and the additional include
+        /// directories as include directories, the lines added to the makefile,
         /// the analyses, the TSM configuration of the build settings and, with the build process' verbosity Normal, the
         /// verbose mode.
         /// </summary>
@@ -190,7 +213,7 @@
             target.VpuGuid = this.Vpu.Id;
             target.ModuleDir = targetDirectory;
             target.TsmConfiguration = this.GetTsmConfiguration();
-            foreach (ICodeFileDescriptor file in this.modelFiles)
+            foreach (ICodeFileDescriptor file in this.modelFiles.Concat(this.additionalFiles))
             {
                 target.ApplicationFiles.Add(file);
             }
@@ -200,7 +223,7 @@
                 target.FrameFiles.Add(file);
             }
 
-            foreach (string directory in new[] { targetDirectory }.Concat(this.includeDirectories).Distinct())
+            foreach (string directory in new[] { targetDirectory }.Concat(this.includeDirectories).Concat(this.additionalIncludeDirectories).Distinct())
             {
                 target.IncludeDirectories.Add(directory);
             }
@@ -432,6 +455,58 @@
         }
 
         /// <summary>
+        /// Resolves the additional files and include directories against the folder of the input file and checks them:
+        /// each file must be an existing C source (.c) or header (.h) file, each include directory an existing folder.
+        /// A file given twice is added once.
+        /// </summary>
+        /// <exception cref="SystemBuilderException">
+        /// A file is neither a C source nor a header file, or a file or include directory does not exist.
+        /// </exception>
+        private void ResolveAdditionalFiles()
+        {
+            string inputDirectory = Path.GetDirectoryName(Path.GetFullPath(this.InputFile));
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in this.AdditionalFiles)
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(inputDirectory, file));
+                CodeFileFormat format;
+                if (IsOfKind(fullPath, ".c"))
+                {
+                    format = CodeFileFormat.CSource;
+                }
+                else if (IsOfKind(fullPath, ".h"))
+                {
+                    format = CodeFileFormat.HeaderFile;
+                }
+                else
+                {
+                    throw new SystemBuilderException(string.Format("{0} cannot be built into the VPU {1}: only C source (.c) and header (.h) files are added.", file, this.Vpu.Name));
+                }
+
+                if (!File.Exists(fullPath))
+                {
+                    throw new SystemBuilderException(string.Format("The file {0} to be built into the VPU {1} does not exist.", fullPath, this.Vpu.Name));
+                }
+
+                if (added.Add(fullPath))
+                {
+                    this.additionalFiles.Add(new CodeFileDescriptor(fullPath, format));
+                }
+            }
+
+            foreach (string directory in this.AdditionalIncludeDirectories)
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(inputDirectory, directory));
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new SystemBuilderException(string.Format("The include directory {0} of the VPU {1} does not exist.", fullPath, this.Vpu.Name));
+                }
+
+                this.additionalIncludeDirectories.Add(fullPath);
+            }
+        }
+
+        /// <summary>
         /// Gets the TSM configuration of the build settings' board and compiler: of the given compiler version, else of
         /// the newest.
         /// </summary>
